The Nyx tests check bounds, exceptions and replay under a fixed seed, but never whether the draws spread the way each function promises. A Range that nearly always returns its minimum would pass. So would a biased shuffle, a circle or sphere sampler that bunches points at the centre, or a Normal with the wrong spread. Game randomness rests on these helpers, so the suite should also check that draws are spread correctly. One edge also needs a check: the float Range overload at the top draw where scaling in float rounds up to the maximum.

Today the Nyx tests fall into three groups, and each asks less than it seems to. The bounds test draws 3000 integers from Range(3, 6) and checks that the distinct values are exactly 3, 4 and 5. It does the same for Range(-2, 0) and checks that float draws stay inside their bounds. The points test checks only magnitudes and that circle points have z equal to 0. The weighted test checks the 2 : 1 ratio for WeightedChoice, and that empty Choice calls throw. Apart from the 2 : 1 ratio, none of these checks looks at how often each outcome occurs.

Some concrete failures slip through. A Range(3, 6) that returned 3 ninety-eight times in a hundred would still produce all three distinct values over 3000 draws and pass. An InsideCircleV3 that drew the radius evenly, rather than by area, would put about half its points inside radius 1 instead of a quarter. Every such point still has magnitude at most 2, so it passes. A naive shuffle swaps each slot with any slot. It still returns a permutation of the source, so the "same elements" check passes, even though some orders come up more often than others. Normal(5, 2) appears only inside Draws, and there it is checked for replay, not for shape.

I want one purpose throughout: the suite should state the spread each Nyx draw promises, in tests that a fair generator passes under a fixed seed and a skewed one fails. I keep the existing checks exactly as they are and add spread checks beside them or in new tests. Every new test reseeds first, as the existing ones do, because the generator state is global.

For the counting I add two small helpers next to Draws. Tally groups a sequence and counts each distinct value into a dictionary. With it, "each of 3, 4 and 5 comes about 1000 times" becomes a single Assert.All over the dictionary's values. Stats returns the mean and population standard deviation, computed in double. I take samples as IEnumerable<double> and cast at the call site, because I would rather not assume whether Normal returns float or double. Casting to double compiles either way. I considered inlining GroupBy and Average in each test, but the same pattern appears in about eight places, and two named helpers read better.

The tolerance is the real design decision. Every range is set about four standard deviations wide under the binomial or sampling distribution, so a fair generator under a fixed seed passes, and the skewed cases above land well outside. For Range(3, 6) over 3000 draws, each value expects 1000 with a deviation of √(3000·⅓·⅔) ≈ 25.8, so I allow 900 to 1100. For Range(-2, 0), each side expects 1500 with a deviation of about 27.4, so I allow 1380 to 1620. If the draw stuck at min, one bucket would hold 3000 and fail. For Range(2f, 4f) I cut the range into ten bins of width 0.2 by truncating (x − 2) × 5. The top draw, 3.99999976, gives 9.9999988 and stays in bin 9, so there are exactly ten keys, each expected at 300 with a deviation of about 16.4. I allow 230 to 370. For value, the mean over 3000 has a deviation of about 0.0053, so I allow 0.48 to 0.52. The sample deviation should be near 1/√12 ≈ 0.2887, and I allow 0.278 to 0.299.

The shuffle test shows why the numbers matter. A naive three-element shuffle has 27 equally likely swap paths onto 6 orders. Each order occurs with chance 4/27 or 5/27 rather than 1/6. With 6000 shuffles that is about 889 or 1111 against 1000, inside a ±120 window, so a test of that size would miss exactly the bug it exists to find. I use 30000 shuffles. Each order expects 5000 with a deviation of about 64.5, and I allow 4700 to 5300. The naive counts, about 4444 and 5556, fall well outside. I run this for both the List and the array overload. I also check that every key, once its digits are sorted, reads "1,2,3". This keeps the permutation property stated alongside the spread.

For the points, I count by area and volume. In a disc of radius 2, the disc of radius 1 holds a quarter of the area, so 4000 draws expect 1000 inside, and I allow 880 to 1120. In a ball of radius 3, the ball of radius 1.5 holds an eighth of the volume, so I expect 500 and allow 420 to 580. I also check that both clouds are centred: the x mean lies within ±0.1. That is about six deviations for the disc and nearly five for the ball.

For points on the boundary, I check direction. OnCircleV3 points are tallied by quadrant through the sign of x and y: four keys, each about 1000 of 4000. I use the Vector3 variant because its x and y are certain from the existing assertions. For OnSphere(2), each coordinate is spread evenly between −2 and 2, so about half the points have |z| below 1. Sampling latitude evenly by angle would give about a third and fail. I also check that each half-space in x and y holds about half, within 1850 to 2150.

Normal(5, 2) probably takes a mean and a standard deviation, which is how Draws uses it. Over 4000 draws the sample mean has a deviation of about 0.032 and the sample deviation one of about 0.022. I allow 4.85 to 5.15 and 1.9 to 2.1. The mean and deviation alone cannot tell a bell curve from a flat one, so I also count draws within one and two deviations of 5. A bell curve expects about 68.3% (2731 of 4000, allowed 2600 to 2860) and 95.4% (about 3818, allowed 3760 to 3870). An even spread with the same deviation would keep only 57.7% within one deviation, about 2309, and fail. I leave IntNormal out, because nothing in the tests pins down its parameters.

Choice gets the same treatment, inside the existing weighted test and after its throws checks. I reseed to 2 and check that List and array Choice each return exactly their three elements, about 1000 times each out of 3000. Beside the 2 : 1 check I also assert that all 3000 weighted picks are entry 1 or entry 3. The DoesNotContain checks exclude entries 0 and 2 but would let a stray null through.

One bound case is open. The integer top-draw test notes that seed 40's draw 36183 is 0.99999994f, and that 0.99999994 × 3 + 3 rounds to 6 in float. Today that draw is checked only through the integer overload. The float overload is checked only at seed 122 with Range(0f, 4f). I reuse the existing Skip helper to reach seed 40's draw again and assert that Range(3f, 6f) returns at least 3 and strictly less than 6. This follows the bounds test's rule that float draws stay below their upper bound. If the float overload does not guard this rounding, the new line fails on purpose.

I also add a light replay sharpening. I reseed ten neighbouring seeds in turn and join each one's first round of Draws into a string, then require all ten strings to differ. The stream should depend on the seed in general, not only across one pair.

The header comment describes the Nyx tests as reseeding because state is global. It still holds, but it no longer covers what those tests now check. I extend it to mention the spread checks and the roughly four-deviation windows, and I widen the one-line class comment to match. I leave the scene tests, Draws itself, the weighted list and Skip unchanged. Every existing assertion stays as it is.

@@ -4,7 +4,10 @@
  * Scene.Frames, which holds named axes and buttons for a number of frames. It then reads
  * transforms, HUD text and static game state. The helpers at the top measure the body's yaw, the
  * camera's pitch and the turn modulo 360, so comparisons survive wrap-around. The Nyx tests reseed
- * before drawing because the generator's state is global and every draw advances it.
+ * before drawing because the generator's state is global and every draw advances it. Besides bounds
+ * and replay, they count thousands of draws and check that each spreads the way it promises. The
+ * allowed ranges are about four standard deviations wide, so a fair generator under a fixed seed
+ * passes them and a skewed one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 using UnityEngine;
 using Xunit;
 
-// Looking, moving, pause, effects and Nyx.
+// Looking, moving, pause, effects and Nyx bounds, replay and spread.
 public class ControlTests
 {
     /// <summary>
@@ -208,6 +211,23 @@
         new List<int> { 1, 2, 3 }.Choice(), new[] { 4, 5, 6 }.Choice(), weighted.WeightedChoice(),
     };
 
+    /// <summary>
+    /// Mean and population standard deviation of a sample. The spread tests compare these with the
+    /// values a draw promises, in double so that sums over thousands of draws stay exact enough.
+    /// </summary>
+    static (double mean, double sd) Stats(IEnumerable<double> xs)
+    {
+        List<double> l = xs.ToList();
+        double mean = l.Average();
+        return (mean, Math.Sqrt(l.Sum(x => (x - mean) * (x - mean)) / l.Count));
+    }
+
+    /// <summary>
+    /// How many times each distinct value occurs, so that a spread test can check that every
+    /// outcome turns up about as often as it should.
+    /// </summary>
+    static Dictionary<T, int> Tally<T>(IEnumerable<T> xs) => xs.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+
     [Fact]
     public void NyxReplaysTheSameDrawsForTheSameSeed()
     {
@@ -224,6 +244,31 @@
         List<int> s = list.Shuffle();
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list); // kept
         Assert.Equal(list, s.OrderBy(x => x));
+        // Ten neighbouring seeds each start a stream of their own, so their first rounds all
+        // differ.
+        List<string> firsts = Enumerable.Range(0, 10).Select(seed =>
+        {
+            Nyx.Initialize(seed);
+            return string.Join(";", Draws());
+        }).ToList();
+        Assert.Equal(10, firsts.Distinct().Count());
+    }
+
+    [Fact]
+    public void NyxShuffleReachesEveryOrderEvenly()
+    {
+        Nyx.Initialize(6);
+        // Three elements have 3! = 6 orders, each about 5000 times in 30000 for a fair shuffle. A
+        // shuffle that swaps every slot with any slot has 27 paths onto 6 orders, giving about
+        // 4444 or 5556, outside the ±300 range.
+        Dictionary<string, int> lists = Tally(Enumerable.Range(0, 30000).Select(_ => string.Join(",", new List<int> { 1, 2, 3 }.Shuffle())));
+        Assert.Equal(6, lists.Count);
+        Assert.All(lists.Values, n => Assert.InRange(n, 4700, 5300));
+        Dictionary<string, int> arrays = Tally(Enumerable.Range(0, 30000).Select(_ => string.Join(",", new[] { 1, 2, 3 }.Shuffle())));
+        Assert.Equal(6, arrays.Count);
+        Assert.All(arrays.Values, n => Assert.InRange(n, 4700, 5300));
+        // Every order is still a permutation of the source.
+        Assert.All(lists.Keys.Concat(arrays.Keys), k => Assert.Equal("1,2,3", string.Join(",", k.Split(',').OrderBy(x => x))));
     }
 
     [Fact]
@@ -238,6 +283,23 @@
         // 0.99999994 is the largest float below 1, so float draws stay below their upper bound.
         Assert.All(d.Select(_ => Nyx.Range(-1f, 1f)), f => Assert.InRange(f, -1, 0.99999994f));
         Assert.All(d.Select(_ => Nyx.value), f => Assert.InRange(f, 0, 0.99999994f));
+        // Bounds alone would pass a draw that nearly always returns min, so the draws must also
+        // spread: each of 3, 4 and 5 comes about 1000 times in 3000, and each of -2 and -1 about
+        // 1500 times.
+        Assert.All(Tally(d.Select(_ => Nyx.Range(3, 6))).Values, n => Assert.InRange(n, 900, 1100));
+        Assert.All(Tally(d.Select(_ => Nyx.Range(-2, 0))).Values, n => Assert.InRange(n, 1380, 1620));
+        // Float draws come within 0.01 of both ends of their range and centre on its middle.
+        List<float> f1 = d.Select(_ => Nyx.Range(-1f, 1f)).ToList();
+        Assert.True(f1.Min() < -0.99f && f1.Max() > 0.99f);
+        Assert.InRange(Stats(f1.Select(x => (double)x)).mean, -0.04, 0.04);
+        // Cut into ten bins of width 0.2, Range(2f, 4f) fills each with about 300 of 3000 draws.
+        Dictionary<int, int> bins = Tally(d.Select(_ => (int)((Nyx.Range(2f, 4f) - 2) * 5)));
+        Assert.Equal(Enumerable.Range(0, 10), bins.Keys.OrderBy(x => x));
+        Assert.All(bins.Values, n => Assert.InRange(n, 230, 370));
+        // value has the mean 0.5 and the deviation 1 / √12 ≈ 0.2887 of an even draw on [0, 1).
+        (double mean, double sd) v = Stats(d.Select(_ => (double)Nyx.value));
+        Assert.InRange(v.mean, 0.48, 0.52);
+        Assert.InRange(v.sd, 0.278, 0.299);
     }
 
     /// <summary>
@@ -262,6 +324,11 @@
         // Reseeding and skipping again repeats the same top draw for the float overload.
         Skip(122, 180174);
         Assert.True(Nyx.Range(0f, 4f) < 4);
+        // Seed 40's top draw must not reach max through the float overload either, where
+        // 0.99999994 × 3 + 3 rounds to 6.
+        Skip(40, 36182);
+        float top = Nyx.Range(3f, 6f);
+        Assert.True(top >= 3 && top < 6);
     }
 
     [Fact]
@@ -283,6 +350,44 @@
     }
 
     [Fact]
+    public void NyxInsidePointsSpreadEvenlyByAreaAndVolume()
+    {
+        Nyx.Initialize(5);
+        // Inside a circle of radius 2, the disc of radius 1 holds a quarter of the area, so about
+        // 1000 of 4000 points fall in it. A radius drawn evenly instead of by area would put half
+        // of them there.
+        var c = Enumerable.Range(0, 4000).Select(_ => Nyx.InsideCircleV3(2)).ToList();
+        Assert.InRange(c.Count(v => v.magnitude < 1), 880, 1120);
+        // Inside a sphere of radius 3, the ball of radius 1.5 holds an eighth of the volume, about
+        // 500 of 4000 points.
+        var s = Enumerable.Range(0, 4000).Select(_ => Nyx.InsideSphere(3)).ToList();
+        Assert.InRange(s.Count(v => v.magnitude < 1.5f), 420, 580);
+        // Both clouds are centred on the origin.
+        Assert.InRange(c.Average(v => v.x), -0.1f, 0.1f);
+        Assert.InRange(c.Average(v => v.y), -0.1f, 0.1f);
+        Assert.InRange(s.Average(v => v.x), -0.1f, 0.1f);
+        Assert.InRange(s.Average(v => v.y), -0.1f, 0.1f);
+        Assert.InRange(s.Average(v => v.z), -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void NyxOnPointsCoverEveryDirectionEvenly()
+    {
+        Nyx.Initialize(7);
+        // Points on a circle fall into each quadrant about 1000 times in 4000.
+        Dictionary<(bool, bool), int> quadrants = Tally(Enumerable.Range(0, 4000).Select(_ => Nyx.OnCircleV3(3)).Select(v => (v.x > 0, v.y > 0)));
+        Assert.Equal(4, quadrants.Count);
+        Assert.All(quadrants.Values, n => Assert.InRange(n, 880, 1120));
+        // On a sphere each coordinate is spread evenly between -r and r, so about half the points
+        // have |z| below r / 2. Latitude drawn evenly by angle would give only a third. Each half
+        // of space also holds about half the points.
+        var s = Enumerable.Range(0, 4000).Select(_ => Nyx.OnSphere(2)).ToList();
+        Assert.InRange(s.Count(v => Mathf.Abs(v.z) < 1), 1850, 2150);
+        Assert.InRange(s.Count(v => v.x > 0), 1850, 2150);
+        Assert.InRange(s.Count(v => v.y > 0), 1850, 2150);
+    }
+
+    [Fact]
     public void NyxWeightedChoiceSkipsZeroWeightsAndEmptyChoicesFail()
     {
         Nyx.Initialize(2);
@@ -291,6 +396,8 @@
         Assert.DoesNotContain(weighted[2].value, picks);
         // With 3000 picks at 2 : 1, about 2000 should be entry 1, and the range allows ±150.
         Assert.InRange(picks.Count(x => x == weighted[1].value), 1850, 2150); // 2 : 1
+        // Every pick is entry 1 or entry 3, so no null slips in among the 3000.
+        Assert.Equal(3000, picks.Count(x => x == weighted[1].value || x == weighted[3].value));
         // A list whose only entry has no weight set yields null, as does an empty list.
         Assert.Null(new List<WeightedRandomObject> { new WeightedRandomObject { value = weighted[0].value } }.WeightedChoice());
         Assert.Null(new List<WeightedRandomObject>().WeightedChoice());
@@ -298,6 +405,32 @@
         // List and array.
         Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Choice());
         Assert.Throws<IndexOutOfRangeException>(() => new int[0].Choice());
+        // A non-empty choice picks every element alike, each of three about 1000 times in 3000,
+        // whether from a list or an array.
+        Nyx.Initialize(2);
+        Dictionary<int, int> fromList = Tally(Enumerable.Range(0, 3000).Select(_ => new List<int> { 1, 2, 3 }.Choice()));
+        Assert.Equal(new[] { 1, 2, 3 }, fromList.Keys.OrderBy(x => x));
+        Assert.All(fromList.Values, n => Assert.InRange(n, 900, 1100));
+        Dictionary<int, int> fromArray = Tally(Enumerable.Range(0, 3000).Select(_ => new[] { 4, 5, 6 }.Choice()));
+        Assert.Equal(new[] { 4, 5, 6 }, fromArray.Keys.OrderBy(x => x));
+        Assert.All(fromArray.Values, n => Assert.InRange(n, 900, 1100));
+    }
+
+    [Fact]
+    public void NyxNormalMatchesItsMeanAndSpread()
+    {
+        Nyx.Initialize(8);
+        // Normal(5, 2) draws around a mean of 5 with a standard deviation of 2. Over 4000 draws
+        // the sample mean lands within 0.15 of 5 and the sample deviation within 0.1 of 2.
+        List<double> draws = Enumerable.Range(0, 4000).Select(_ => (double)Nyx.Normal(5, 2)).ToList();
+        (double mean, double sd) n = Stats(draws);
+        Assert.InRange(n.mean, 4.85, 5.15);
+        Assert.InRange(n.sd, 1.9, 2.1);
+        // A bell curve keeps about 68.3% of draws within one deviation of the mean, about 2731 of
+        // 4000. An even spread with the same deviation keeps only 57.7%.
+        Assert.InRange(draws.Count(x => Math.Abs(x - 5) < 2), 2600, 2860);
+        // It keeps about 95.4% within two deviations, about 3818 of 4000.
+        Assert.InRange(draws.Count(x => Math.Abs(x - 5) < 4), 3760, 3870);
     }
 
     [Fact]
